Window shade and door states are only right when Wink's position reads exactly "0" or "1". A fully open shade whose position arrives as "1.0" is called PartiallyOpen, even while its level says 100. A door stopped halfway gets no state name at all, so a door that isn't shut goes unreported.

Both states should follow the position's value, judged to the whole percent as the level is, however the number is written. Any door that isn't closed should read Open, and shades between the ends stay PartiallyOpen. Level readings and the state names must not change.

The fault sits in how the shade and door states are derived from the "position" attribute. Both methods wrap the raw Wink variable in a RemappedVariable and pair the literal strings "0" and "1" with Closed and Open. The position is a fraction, though, and the level code for the same attribute says so: it declares an input range of 0 to 1 with two decimal places. Matching a fraction by its exact spelling only works while the number happens to arrive in its shortest form.

Take a shade that is fully open and whose position arrives as "1.0". Under the present lines that text is neither "0" nor "1", so the remapping falls through to DefaultValue and the state becomes PartiallyOpen. The level variable reads the same attribute for a window shade and scales the same value to 100. One device then says two contradictory things, and the wrong one is the one with a readable name. A closed shade at "0.0" has the mirror-image problem, showing PartiallyOpen next to a level of 0.

The door has that spelling weakness and a second gap. It has no DefaultValue, so a door at 0.5 matches neither pair, and whatever an unmatched RemappedVariable yields without a default is what comes out. I have not confirmed whether that is an empty value or the raw text, but neither is a door state. For something like a garage door this is the case that matters most, because a half-raised door is exactly what somebody wants to be told about.

The obvious small remedy is to add pairs for "0.0", "1.0", "0.00" and so on. I don't want that. It is a list of guesses about formatting, and it still misses any spelling I fail to think of. It also puts several raw values behind one state name, and if the remapping is used in reverse to send a command, which raw value it would choose for Open becomes a question about its internals. One raw value per name avoids raising it.

The file already has something that treats the position as a number: the ScaledVariable that the level method builds. It takes 0 to 1 with two decimals and produces 0 to 100 with none. If the state is named from that output instead of from the raw text, every spelling of one becomes "100" and every spelling of zero becomes "0" before any string comparison happens. The exact matching in RemappedVariable is then harmless, because its input has a single canonical form.

So I move the scaling settings out of the level method into a private method that takes the device and the attribute name, and let the level method call it. The settings are carried over unchanged, and the choice between "position" and "brightness" stays where it is. A brightness of 0.37 still becomes 37, so level readings are unaffected. Sharing the settings rather than copying them is deliberate: a shade's state and level should not be able to drift apart because somebody adjusts the precision in one place.

A second private method builds the state itself. It wraps the percentage in a RemappedVariable, pairs "0" with Closed and "100" with Open, and takes the name for everything in between as a parameter. That in-between name is the only real difference between a shade and a door, so each override shrinks to one call carrying its own choice.

For shades the in-between name stays PartiallyOpen, as it is today. For doors I choose Open. Reusing PartiallyOpen would be tempting, but the door method only ever produces Closed and Open at present, and code that handles doors probably knows only those two. Introducing a third name could leave a half-open door just as unhandled as it is now. Reporting Open is also the safe reading, since the thing people need to know is that the door is not shut.

Working the examples through the new lines: a shade at "1.0" scales to 100, matches its pair and reads Open, in agreement with its level. A shade at "0.5" scales to 50, matches nothing and reads PartiallyOpen, as before. A door at "0.5" also scales to 50 and now falls to its default, Open. A door at "0" or "1" gives 0 or 100 and keeps the name it has today.

There is one consequence at the extremes. Because the percentage has no decimals, a position within a fraction of a percent of an end is probably rounded onto it, so a shade at 0.998 would read Open where today it reads PartiallyOpen. I think that is right: its level is shown as 100, and a motor that settles a hair short of its stop is open for every practical purpose. A door at 0.002 would likewise count as closed, which is the same tolerance applied at the other end.

Commands deserve a thought too. If setting a shade to Open travels back through these wrappers, Open now turns into 100 and the scaling turns that into 1, so the position requested is the same one as before. The number may be written with the two input decimals rather than as a bare "1". Shade level commands on "position" probably already go out through the same scaling, so I don't expect the service to see a form it hasn't been sent before, but I would check it once against a real shade.

The other assumption is that RemappedVariable accepts a ScaledVariable as its source. In these lines it is only ever given a Wink variable. ScaledVariable is itself returned as a BaseDeviceVariable from the level method, and a wrapper of this kind most likely takes that base type, so I expect it to compile as written; the compiler will settle it at once. I also want to look at what the scaling yields before the first reading arrives, since the door now has a default that an empty value could fall into.

The header comment needs attention as well. It says that raw "0" and "1" are turned into state names and that only the level is rescaled, and both statements stop being true. I reword it to say that shade and door states are named from the percentage. The comments inside the shade and door methods describe the exact string pairs and the missing door default, so they go with the code they explain.

A test should pin the position to "0", "0.0", "0.5", "1" and "1.0" for both kinds of device and check the names: Closed, Closed, the in-between name, Open, Open. The in-between name is PartiallyOpen for the shade and Open for the door. For the shade it is worth asserting the level beside the state, so the two can't disagree again unnoticed. A last check that a non-shade device at brightness 0.37 still gives 37 covers the scaling that moved.

@@ -1,8 +1,10 @@
 /*
  * Links each capability of a Wink device, group or scene to a WinkVariable that reads one named
  * attribute. Most state capabilities wrap that variable in a RemappedVariable, which turns the raw
- * "true"/"false" or "0"/"1" into state names. The level variable rescales its value instead, and
- * the supported fan modes come from a fixed local list. Every Wink-backed variable comes from
+ * "true"/"false" or mode names into state names. The level variable rescales its 0–1 fraction to a
+ * percentage instead, and the window shade and door states are named from the percentage of their
+ * position rather than from its raw text. The supported fan modes come from a fixed local list.
+ * Every Wink-backed variable comes from
  * CreateWinkVariable. It takes the id portion of device.Id and picks group, scene or device
  * control from the runtime type of the device.
  */
@@ -96,9 +98,148 @@
         protected override AlveMex.Data.BaseDeviceVariable CreateLevelVariable(Device device)
         {
             // Window shades report their level through "position" and every other device through
-            // "brightness". Both are scaled from 0–1 with two decimals to 0–100 with none, so a
-            // brightness of 0.37 becomes 37.
+            // "brightness". Both are fractions that are shown as a whole percentage.
             string attribute = device.Capabilities.Contains("WindowShade") ? "position" : "brightness";
+            return CreatePercentVariable(device, attribute);
+        }
+
+        protected override AlveMex.Data.BaseDeviceVariable CreateColorTemperatureVariable(Device device)
+        {
+            return CreateWinkVariable(device, device.Id, "color_temperature");
+        }
+
+        protected override AlveMex.Data.BaseDeviceVariable CreateColorVariable(Device device)
+        {
+            return CreateWinkVariable(device, device.Id, "color_hsb");
+        }
+
+        protected override AlveMex.Data.RemappedVariable CreateThermostatModeVariable(Device device)
+        {
+            // Passing true sets UseDesiredStateAsStatus; only thermostat mode, fan mode and the
+            // two setpoints do this. The raw "cool_only" and "heat_only" become "Cool" and "Heat".
+            AlveMex.Data.RemappedVariable variable = new AlveMex.Data.RemappedVariable(CreateWinkVariable(device, device.Id, "mode", true));
+            variable.AddMapping("auto", "Auto");
+            variable.AddMapping("cool_only", "Cool");
+            variable.AddMapping("heat_only", "Heat");
+            variable.AddMapping("off", "Off");
+            return variable;
+        }
+
+        protected override AlveMex.Data.RemappedVariable CreateThermostatFanModeVariable(Device device)
+        {
+            AlveMex.Data.RemappedVariable variable = new AlveMex.Data.RemappedVariable(CreateWinkVariable(device, device.Id, "fan_mode", true));
+            variable.AddMapping("auto", "Auto");
+            variable.AddMapping("on", "On");
+
+            return variable;
+        }
+
+        protected override AlveMex.Data.BaseDeviceVariable CreateSupportedThermostatFanModesVariable(Device device)
+        {
+            // No device value is read here: a LocalVariable holds the fixed list "Auto", "On", the
+            // same two names the fan-mode mapping produces.
+            AlveMex.Data.LocalVariable variable = new AlveMex.Data.LocalVariable();
+            variable.DefaultArray = new[]
+            {
+                "Auto",
+                "On"
+            };
+
+            return variable;
+        }
+
+        protected override AlveMex.Data.BaseDeviceVariable CreateTemperatureVariable(Device device)
+        {
+            return CreateWinkVariable(device, device.Id, "temperature");
+        }
+
+        protected override AlveMex.Data.BaseDeviceVariable CreateCoolingSetpointVariable(Device device)
+        {
+            // The cooling setpoint comes from "max_set_point" and the heating setpoint comes from
+            // "min_set_point".
+            return CreateWinkVariable(device, device.Id, "max_set_point", true);
+        }
+
+        protected override AlveMex.Data.BaseDeviceVariable CreateHeatingSetpointVariable(Device device)
+        {
+            return CreateWinkVariable(device, device.Id, "min_set_point", true);
+        }
+
+        protected override AlveMex.Data.BaseDeviceVariable CreateHumidityVariable(Device device)
+        {
+            return CreateWinkVariable(device, device.Id, "humidity");
+        }
+
+        protected override AlveMex.Data.BaseDeviceVariable CreateBatteryVariable(Device device)
+        {
+            return CreateWinkVariable(device, device.Id, "battery");
+        }
+
+        protected override AlveMex.Data.RemappedVariable CreateLockVariable(Device device)
+        {
+            AlveMex.Data.RemappedVariable variable = new AlveMex.Data.RemappedVariable(CreateWinkVariable(device, device.Id, "locked"));
+            variable.AddMapping("true", "Locked");
+            variable.AddMapping("false", "Unlocked");
+            return variable;
+        }
+
+        protected override AlveMex.Data.RemappedVariable CreateWindowShadeVariable(Device device)
+        {
+            // A shade that has stopped between its two ends, such as at 0.5, is "PartiallyOpen".
+            return CreatePositionStateVariable(device, "PartiallyOpen");
+        }
+
+        protected override AlveMex.Data.BaseDeviceVariable CreateSceneVariable(Device device)
+        {
+            // The attribute is null because the scene branch of CreateWinkVariable ignores it.
+            return CreateWinkVariable(device, device.Id, null);
+        }
+
+        protected override AlveMex.Data.RemappedVariable CreateSwitchVariable(Device device)
+        {
+            AlveMex.Data.RemappedVariable variable = new AlveMex.Data.RemappedVariable(CreateWinkVariable(device, device.Id, "powered"));
+            variable.AddMapping("false", "Off");
+            variable.AddMapping("true", "On");
+
+            return variable;
+        }
+
+        protected override AlveMex.Data.RemappedVariable CreateValveVariable(Device device)
+        {
+            AlveMex.Data.RemappedVariable variable = new AlveMex.Data.RemappedVariable(CreateWinkVariable(device, device.Id, "opened"));
+            variable.AddMapping("false", "Closed");
+            variable.AddMapping("true", "Open");
+
+            return variable;
+        }
+
+        protected override AlveMex.Data.RemappedVariable CreateDoorVariable(Device device)
+        {
+            // Doors only know "Closed" and "Open". A door that has stopped part of the way is not
+            // shut, so it is reported as "Open".
+            return CreatePositionStateVariable(device, "Open");
+        }
+
+        private AlveMex.Data.RemappedVariable CreatePositionStateVariable(Device device, string partialState)
+        {
+            // The state is named from the whole percentage and not from the raw fraction. The raw
+            // text can spell the same position in several ways ("1", "1.0"), while the percentage
+            // has one spelling for each end. It also keeps a shade's state in step with its level.
+            AlveMex.Data.RemappedVariable variable = new AlveMex.Data.RemappedVariable(CreatePercentVariable(device, "position"))
+            {
+                // Every percentage other than the two ends below gets this name.
+                DefaultValue = partialState
+            };
+            variable.AddMapping("0", "Closed");
+            variable.AddMapping("100", "Open");
+
+            return variable;
+        }
+
+        private AlveMex.Data.ScaledVariable CreatePercentVariable(Device device, string attribute)
+        {
+            // Scales a fraction from 0–1 with two decimals to 0–100 with none, so a brightness of
+            // 0.37 becomes 37 and a position of 1.0 becomes 100.
             return new AlveMex.Data.ScaledVariable(CreateWinkVariable(device, device.Id, attribute))
             {
                 InputLow = 0,
@@ -108,133 +249,6 @@
                 OutputHigh = 100,
                 OutputDecimalPlaces = 0
             };
-        }
-
-        protected override AlveMex.Data.BaseDeviceVariable CreateColorTemperatureVariable(Device device)
-        {
-            return CreateWinkVariable(device, device.Id, "color_temperature");
-        }
-
-        protected override AlveMex.Data.BaseDeviceVariable CreateColorVariable(Device device)
-        {
-            return CreateWinkVariable(device, device.Id, "color_hsb");
-        }
-
-        protected override AlveMex.Data.RemappedVariable CreateThermostatModeVariable(Device device)
-        {
-            // Passing true sets UseDesiredStateAsStatus; only thermostat mode, fan mode and the
-            // two setpoints do this. The raw "cool_only" and "heat_only" become "Cool" and "Heat".
-            AlveMex.Data.RemappedVariable variable = new AlveMex.Data.RemappedVariable(CreateWinkVariable(device, device.Id, "mode", true));
-            variable.AddMapping("auto", "Auto");
-            variable.AddMapping("cool_only", "Cool");
-            variable.AddMapping("heat_only", "Heat");
-            variable.AddMapping("off", "Off");
-            return variable;
-        }
-
-        protected override AlveMex.Data.RemappedVariable CreateThermostatFanModeVariable(Device device)
-        {
-            AlveMex.Data.RemappedVariable variable = new AlveMex.Data.RemappedVariable(CreateWinkVariable(device, device.Id, "fan_mode", true));
-            variable.AddMapping("auto", "Auto");
-            variable.AddMapping("on", "On");
-
-            return variable;
-        }
-
-        protected override AlveMex.Data.BaseDeviceVariable CreateSupportedThermostatFanModesVariable(Device device)
-        {
-            // No device value is read here: a LocalVariable holds the fixed list "Auto", "On", the
-            // same two names the fan-mode mapping produces.
-            AlveMex.Data.LocalVariable variable = new AlveMex.Data.LocalVariable();
-            variable.DefaultArray = new[]
-            {
-                "Auto",
-                "On"
-            };
-
-            return variable;
-        }
-
-        protected override AlveMex.Data.BaseDeviceVariable CreateTemperatureVariable(Device device)
-        {
-            return CreateWinkVariable(device, device.Id, "temperature");
-        }
-
-        protected override AlveMex.Data.BaseDeviceVariable CreateCoolingSetpointVariable(Device device)
-        {
-            // The cooling setpoint comes from "max_set_point" and the heating setpoint comes from
-            // "min_set_point".
-            return CreateWinkVariable(device, device.Id, "max_set_point", true);
-        }
-
-        protected override AlveMex.Data.BaseDeviceVariable CreateHeatingSetpointVariable(Device device)
-        {
-            return CreateWinkVariable(device, device.Id, "min_set_point", true);
-        }
-
-        protected override AlveMex.Data.BaseDeviceVariable CreateHumidityVariable(Device device)
-        {
-            return CreateWinkVariable(device, device.Id, "humidity");
-        }
-
-        protected override AlveMex.Data.BaseDeviceVariable CreateBatteryVariable(Device device)
-        {
-            return CreateWinkVariable(device, device.Id, "battery");
-        }
-
-        protected override AlveMex.Data.RemappedVariable CreateLockVariable(Device device)
-        {
-            AlveMex.Data.RemappedVariable variable = new AlveMex.Data.RemappedVariable(CreateWinkVariable(device, device.Id, "locked"));
-            variable.AddMapping("true", "Locked");
-            variable.AddMapping("false", "Unlocked");
-            return variable;
-        }
-
-        protected override AlveMex.Data.RemappedVariable CreateWindowShadeVariable(Device device)
-        {
-            // Only the exact strings "0" and "1" are paired. "PartiallyOpen" is set as
-            // DefaultValue, the name for positions between those ends, such as 0.5.
-            AlveMex.Data.RemappedVariable variable = new AlveMex.Data.RemappedVariable(CreateWinkVariable(device, device.Id, "position"))
-            {
-                DefaultValue = "PartiallyOpen"
-            };
-            variable.AddMapping("0", "Closed");
-            variable.AddMapping("1", "Open");
-            return variable;
-        }
-
-        protected override AlveMex.Data.BaseDeviceVariable CreateSceneVariable(Device device)
-        {
-            // The attribute is null because the scene branch of CreateWinkVariable ignores it.
-            return CreateWinkVariable(device, device.Id, null);
-        }
-
-        protected override AlveMex.Data.RemappedVariable CreateSwitchVariable(Device device)
-        {
-            AlveMex.Data.RemappedVariable variable = new AlveMex.Data.RemappedVariable(CreateWinkVariable(device, device.Id, "powered"));
-            variable.AddMapping("false", "Off");
-            variable.AddMapping("true", "On");
-
-            return variable;
-        }
-
-        protected override AlveMex.Data.RemappedVariable CreateValveVariable(Device device)
-        {
-            AlveMex.Data.RemappedVariable variable = new AlveMex.Data.RemappedVariable(CreateWinkVariable(device, device.Id, "opened"));
-            variable.AddMapping("false", "Closed");
-            variable.AddMapping("true", "Open");
-
-            return variable;
-        }
-
-        protected override AlveMex.Data.RemappedVariable CreateDoorVariable(Device device)
-        {
-            // Doors share the shade's "position" pairs, but no DefaultValue is set, so a value
-            // between 0 and 1 is left to RemappedVariable.
-            AlveMex.Data.RemappedVariable variable = new AlveMex.Data.RemappedVariable(CreateWinkVariable(device, device.Id, "position"));
-            variable.AddMapping("0", "Closed");
-            variable.AddMapping("1", "Open");
-            return variable;
         }
 
         private AlveMex.Data.WinkVariable CreateWinkVariable(Device device, string deviceId, string attribute, bool useDesiredStateAsStatus = false)
